Scripting a queue table, queue, job or schedule always asks for a closing slash, and the caller has no say in it. The slash suits a script file run through a command-line client, but it is not SQL, so a caller that sends the statements straight to the server has to strip it again. Let callers of ScriptObject choose, through an endWithSlash argument, whether these four kinds end with a slash. Existing two-argument calls must keep compiling and keep getting the slash. The other kinds of object are not affected by the choice.

ScriptObject takes an object and a script information instance and hands the object to one scripter. For four kinds, queue tables, queues, jobs and schedules, the call carries a third argument, endWithSlash, and the value is the literal true each time. So the scripters already take the decision as an argument, but the router fixes the answer before the caller can express a preference.

That matters because a slash on its own line is an instruction to a client such as SQL*Plus, telling it to run the block it has just read. It is not part of the statement. Text going into a script file wants it; text passed to the server through a data provider does not, and the server would reject it. Today a caller in the second position must either trim the text afterwards or call JobScripter and its three siblings directly, repeating the type tests that this method exists to hide.

The smallest honest fix is to let the value travel through. I move the routing body under a three-argument ScriptObject that takes endWithSlash, and each of the four calls passes that on in place of the literal. The two-argument ScriptObject remains and calls the new one with endWithSlash: true, so there is still only one chain of tests. I reuse the name the scripters already use for the argument, so the meaning is the same at both levels.

I considered giving the existing method an optional third parameter instead. Source calls would compile, but the method's signature would change: an assembly built against the two-argument form would no longer find it, and a conversion of the method to a two-argument delegate would stop compiling. A separate overload avoids both. Carrying the choice inside scriptInfo is the other candidate, but that type belongs to more than this method, and the four scripters want the flag as its own argument anyway, so something here would still have to unpack it.

Take an IJob scripted with two arguments. At present JobScripter.ScriptObject receives endWithSlash true. Under the new lines the two-argument method forwards true, and JobScripter receives true again, so the result is the same. Now take the same job with false as the third argument. At present there is no such call to write; under the new lines JobScripter receives false, and so probably returns the statements without the closing slash. What each of the four scripters does with false lives in its own code and still has to be checked, since this method has only ever passed true.

The flag has a limited reach, and the documentation needs to say so. Every other kind goes through a two-argument scripter call, so for those objects false and true give the same output. If one of those scripters writes a slash of its own, this choice does not remove it. I would rather state that on the parameter than let the name suggest a promise about every object. A null obj keeps its behaviour as well: it fails every cast and gives an empty collection whichever value is passed. The comment beside the queue table call says the flag is set to true, which stops being correct, so it has to change along with the calls.

On the calling side, the script file operation calls ScriptObject with the source object of a difference and its script information. That is exactly the case where the slash belongs, and it keeps binding to the two-argument form and keeps getting true.

A test should pin both directions for each of the four kinds, because the value is passed in four separate calls and a literal left behind in one of them would compile without complaint. For each kind, the two-argument result should equal the three-argument result with true, and the result with false should carry no closing slash. One object of another kind, a table for instance, should give equal results for both values, and a null object should give an empty collection for both.

@@ -15,10 +15,26 @@
     public static class ObjectScripter
     {
         /// <summary>
+        /// Scripts obj for use in a script file: queue tables, queues, jobs and schedules are
+        /// ended with a slash. Call the overload that takes endWithSlash to leave the slash out.
+        /// </summary>
+        public static RegionCollection ScriptObject(IDatabaseObject obj, IScriptInformation scriptInfo)
+        {
+            return ScriptObject(obj, scriptInfo, endWithSlash: true);
+        }
+
+        /// <summary>
         /// A null obj fails every as-cast and falls through to the empty collection, so it returns
         /// no regions rather than throwing here.
         /// </summary>
-        public static RegionCollection ScriptObject(IDatabaseObject obj, IScriptInformation scriptInfo)
+        /// <param name="obj">The object to script.</param>
+        /// <param name="scriptInfo">Passed unchanged to the scripter that is chosen.</param>
+        /// <param name="endWithSlash">
+        /// Whether queue tables, queues, jobs and schedules are ended with a slash. Pass false when
+        /// the statements are sent straight to the server, which does not accept the slash. The
+        /// scripters for all other kinds do not take this setting, so it has no effect on them.
+        /// </param>
+        public static RegionCollection ScriptObject(IDatabaseObject obj, IScriptInformation scriptInfo, bool endWithSlash)
         {
             // The same collection interface is checked three times with different element types:
             // system privileges here, then role and program-unit privileges. A collection is sent
@@ -134,17 +150,17 @@
                                                                 if(queueTable != null)
                                                                 {
                                                                     // Queue tables, queues, jobs and schedules are the
-                                                                    // only scripters here called with endWithSlash set
-                                                                    // to true; the other calls use the two-argument
-                                                                    // form.
-                                                                    regColls = QueueTableScripter.ScriptObject(queueTable, scriptInfo, endWithSlash: true);
+                                                                    // only scripters here that are given endWithSlash,
+                                                                    // with the value the caller chose; the other calls
+                                                                    // use the two-argument form.
+                                                                    regColls = QueueTableScripter.ScriptObject(queueTable, scriptInfo, endWithSlash: endWithSlash);
                                                                 }
                                                                 else
                                                                 {
                                                                     var queue = obj as ObjectModel.Interfaces.IQueue;
                                                                     if(queue != null)
                                                                     {
-                                                                        regColls = QueueScripter.ScriptObject(queue, scriptInfo, endWithSlash: true);
+                                                                        regColls = QueueScripter.ScriptObject(queue, scriptInfo, endWithSlash: endWithSlash);
                                                                     }
                                                                     else
                                                                     {
@@ -153,14 +169,14 @@
                                                                         {
                                                                             // Jobs are tested before schedules, so an object
                                                                             // that is both is scripted as a job.
-                                                                            regColls = JobScripter.ScriptObject(job, scriptInfo, endWithSlash: true);
+                                                                            regColls = JobScripter.ScriptObject(job, scriptInfo, endWithSlash: endWithSlash);
                                                                         }
                                                                         else
                                                                         {
                                                                             var schedule = obj as ObjectModel.Interfaces.ISchedule;
                                                                             if(schedule != null)
                                                                             {
-                                                                                regColls = ScheduleScripter.ScriptObject(schedule, scriptInfo, endWithSlash: true);
+                                                                                regColls = ScheduleScripter.ScriptObject(schedule, scriptInfo, endWithSlash: endWithSlash);
                                                                             }
                                                                             else
                                                                             {
